The stage picker loses the player's place. Selecting a cell outside the visible rows changes the height of the grid, sometimes to a negative value, instead of scrolling to it. Paging to another chapter and back drops the stage the player had picked and falls back to a default. A selected stage should always be brought into view, with the grid as tall as its chapter needs. Paging back should restore the stage and scroll position that chapter was left at, while the window stays open. First visits keep today's defaults, and every opening starts fresh.

The trouble starts in the part of SetItemSelected that runs after the new cell is marked. It works out the row from the cell's index, turns it into a distance down the grid, and compares that with top and bottom taken from mItemRoot. That is clearly meant to bring the cell into view. But both branches end in SetSizeWithCurrentAnchors on the vertical axis, so what changes is the height of the grid root and never its position.

Numbers make this plain. Say mItemRoot sits at offset 0 and is 300 tall, and the player picks a stage in row 2. The row starts at 2 * 152 = 304, and 304 plus 71 is 375, which is past the bottom of 300. The present lines then set the height to 304 - 300 - 142, which is -138. Nothing scrolls, and the root now has a negative height. Picking a cell in row 0 next compares 71 with a bottom of -138 and sets the height to 0 + 138 - 142, which is -4. Each selection builds on the damage of the one before.

There is a second confusion in the same lines: bottom is the root's offset plus the root's own height. For a scrolled grid, the lower edge of what the player sees depends on the height of the scroll view, not of the content. Even with the right setter, the test would ask the wrong question as soon as the content is taller than the view. So swapping the size call for a position call is not enough; the content height and the view height have to be separate quantities.

The view height I take from the RectTransform of mScrollRect. The content height follows from the cells themselves: the row count is the cell count divided by ColCount and rounded up, each row takes ItemHeight plus RowGap, and the last row has no gap after it. I never let the content be shorter than the view, so a chapter of one or two rows fills the view and has no scroll range. An empty grid gives zero rows and ends up at the view height.

Sizing belongs in DisplayGrids, once the cells are in place, because only there does the number of rows change. The same step puts the grid back at the top, since an offset left over from a tall chapter means nothing in a shorter one. Selection then only moves the grid. It leaves the offset alone if the row is already fully visible, aligns to the row's top if the row lies above, and aligns to its bottom if it lies below.

With twelve stages and a view 300 tall, the new lines set the height to 3 * 152 - 10, which is 446. Selecting a stage in row 2 gives a row from 304 to 446. The lower edge is past 300, so the offset becomes 146, which is also the largest offset allowed. Going back to row 0 finds 0 above 146 and scrolls to 0. The height stays at 446 throughout.

Paging has its own gap. Both arrows change mCurChapter, rebuild the grid and call Select, and Select knows only two answers: the progress stage on the latest chapter, and mSelectGrids[0] on any other. Suppose progress is in chapter 3, and the player picks the seventh cell of chapter 1, presses left to glance at chapter 0, then presses right. Today the first cell of chapter 1 comes back selected. With the new lines, the seventh cell does, at the offset the grid had before.

To support that, I record the selected stage id and the scroll offset under the chapter number just before an arrow changes mCurChapter. I store the stage id rather than the cell, because paging away destroys the cells, so a reference would be useless. An id can be looked up again in the rebuilt grid. If nothing is selected there is no place to record, and the later visit uses the defaults.

Order matters when a place is restored. Selecting a cell scrolls it into view, so if I applied the saved offset first, selection could override it. The player may well have scrolled away from the selected cell to look at others before paging, and coming back should show that same view. So Select picks the stage first and sets the offset second. The offset goes through the same clamp as everything else, so an elastic overshoot caught while the arrow is pressed does not leave the grid out of range.

If the remembered stage has no cell in the rebuilt chapter, the lookup fails and Select carries on to the existing defaults. A first visit takes the same route, so the progress stage and the first cell are still chosen exactly where they are now. The indexing of mSelectGrids[0] keeps its present requirement that the chapter has at least one cell.

The memory lasts only while the window is open. OnShow already resets mCurSelectedItem, and I clear the places right beside it, because the opening chooses its own stage from the request or from current progress. Keeping places across openings would tempt a player back to a stage picked before a battle that moved progress forward. Within one opening, leaving a chapter by an arrow always overwrites its earlier entry, so the record follows the latest choice.

Restoring a place would be one more copy of the loop that looks for a cell by stage id; the debug button, GetTargetFbObj, Select and OnShow each have their own. I fold them into a single lookup plus a step that selects what it finds and reports whether it did. GetTargetFbObj keeps its signature and still gives null when the stage is not on screen, which the guide code relies on when it asks the window's Instance for a stage object.

Two things rest on the prefab and still have to be checked. The root is probably anchored with its pivot at the top, so that its anchoredPosition.y is the distance scrolled; the present comparison reads it that way, and I keep that reading. The cells are probably pivoted at their top edge, which fits placing row 0 at y = 0. I also leave the scroll view's inertia alone, so a flick still coasting when an arrow is pressed may carry on moving the new grid.

A test should use a chapter with more rows than fit, select a stage in the last row, and check that the root's height matches the rows while its offset shows that row. It should then select the first row and expect offset 0 and an unchanged height. For paging, it should pick a stage other than the default, go away and back, and expect GetSelectedFbId and the offset to match what they were. Last, showing the window again with no request should give the progress stage, not a remembered one.

@@ -3,7 +3,8 @@
  * one cell is kept selected. Selecting a cell fills the description, drop slots and star
  * conditions, and turns the fight button on only for unlocked stages. OnShow reads the stage id
  * stored by InitData, falls back to the current progress stage, rebuilds that stage's chapter and
- * selects it. The arrows change mCurChapter, rebuild the grid and reselect. The fight button opens
+ * selects it. The arrows change mCurChapter, rebuild the grid and go back to the stage and scroll
+ * position that chapter was left at, or to a default stage on a first visit. The fight button opens
  * the hero picker, which later calls StartFight to load the battle scene.
  */
 using System;
@@ -100,6 +101,20 @@
     /// Null until a cell is selected, and reset by each OnShow.
     /// </summary>
     private SelectItem mCurSelectedItem;
+
+    /// <summary>
+    /// Where the player left a chapter: the selected stage, and how far down the grid was scrolled.
+    /// </summary>
+    private class ChapterPlace
+    {
+        public int FbId;
+        public float Offset;
+    }
+
+    /// <summary>
+    /// Places of the chapters paged away from, by chapter number. OnShow empties it.
+    /// </summary>
+    private Dictionary<int, ChapterPlace> mChapterPlaces = new Dictionary<int, ChapterPlace>();
 
 	
 	//Test开启下一关
@@ -116,14 +131,7 @@
 			int normalStepId = PlayerSelf.Instance.fbManager.NormalStepId;
 			mCurChapter = PlayerSelf.Instance.fbManager.GetTargetChapter (normalStepId);
 			DisplayGrids(mCurChapter);
-			foreach (var item in mSelectGrids) 
-			{
-				if(item.GetFbId() == normalStepId)
-				{
-					SetItemSelected(item);
-					break;
-				}
-			}
+			SelectStage(normalStepId);
 			//刷新出站武将
 			mHeroSelect.gameObject.SetActive(false);
 		}
@@ -134,14 +142,8 @@
     /// </summary>
     public GameObject GetTargetFbObj(int fbId)
     {
-        foreach (var item in mSelectGrids)
-        {
-            if(item.GetFbId() == fbId)
-            {
-                return item.mTouch.gameObject;
-            }
-        }
-        return null;
+        SelectItem item = FindGrid(fbId);
+        return item != null ? item.mTouch.gameObject : null;
     }
 	/// <summary>
 	/// Stage requested through InitData; 0 means no request.
@@ -194,6 +196,7 @@
         // Chapters count from 0.
         if(mCurChapter > 0)
         {
+            RememberPlace();
             mCurChapter--;
             DisplayGrids(mCurChapter);
             Select();
@@ -208,6 +211,7 @@
         // right arrow.
         if (mCurChapter < maxChapter)
         {
+            RememberPlace();
             mCurChapter++;
             DisplayGrids(mCurChapter);
             Select();
@@ -215,27 +219,75 @@
     }
 
     /// <summary>
-    /// On the chapter holding current progress, the progress stage is selected. On any other
-    /// chapter the first cell is selected, which needs at least one cell in mSelectGrids.
+    /// A chapter already paged away from gets back the stage and scroll position it was left at.
+    /// Otherwise the chapter holding current progress gets the progress stage, and any other
+    /// chapter gets its first cell, which needs at least one cell in mSelectGrids.
     /// </summary>
     private void Select()   //翻页
     {
+        ChapterPlace place;
+        if (mChapterPlaces.TryGetValue(mCurChapter, out place) && SelectStage(place.FbId))
+        {
+            // Selecting scrolls the cell into view, so the saved offset is applied after it.
+            SetScrollOffset(place.Offset);
+            return;
+        }
+
         int latestChapter = PlayerSelf.Instance.fbManager.GetLatestChapter();
         if (mCurChapter == latestChapter)
         {
-            foreach (var item in mSelectGrids)
+            SelectStage(PlayerSelf.Instance.fbManager.NormalStepId);
+        }
+        else
+        {
+            SetItemSelected(mSelectGrids[0]);
+        }
+    }
+
+    /// <summary>
+    /// Cell of the given stage, or null when the chapter on screen does not hold it.
+    /// </summary>
+    private SelectItem FindGrid(int fbId)
+    {
+        foreach (var item in mSelectGrids)
+        {
+            if (item.GetFbId() == fbId)
             {
-                if(item.GetFbId() == PlayerSelf.Instance.fbManager.NormalStepId)
-                {
-                    SetItemSelected(item);
-                    break;
-                }
+                return item;
             }
         }
-        else
-        {
-            SetItemSelected(mSelectGrids[0]);
-        }
+        return null;
+    }
+
+    /// <summary>
+    /// Selects the stage's cell; gives false and changes nothing when it is not on screen.
+    /// </summary>
+    private bool SelectStage(int fbId)
+    {
+        SelectItem item = FindGrid(fbId);
+        if (item == null)
+        {
+            return false;
+        }
+        SetItemSelected(item);
+        return true;
+    }
+
+    /// <summary>
+    /// Records the place in mCurChapter, so it is called before mCurChapter changes.
+    /// </summary>
+    private void RememberPlace()
+    {
+        // GetSelectedFbId gives 0 when nothing is selected, and then there is no place to keep.
+        int fbId = GetSelectedFbId();
+        if (fbId == 0)
+        {
+            return;
+        }
+        ChapterPlace place = new ChapterPlace();
+        place.FbId = fbId;
+        place.Offset = mItemRoot.GetComponent<RectTransform>().anchoredPosition.y;
+        mChapterPlaces[mCurChapter] = place;
     }
 
     //设置前置副本
@@ -259,6 +311,8 @@
         AudioManager.Instance.PlayEffectAudio("select");
 
         mCurSelectedItem = null;
+        // Places last only while the window is open; each opening picks its own stage below.
+        mChapterPlaces.Clear();
 
         int targetFbId = m_TargetFbId;
         
@@ -280,14 +334,7 @@
 		DisplayGrids(mCurChapter);
         // If no cell matches, no cell is selected and mCurSelectedItem stays null, so the fight
         // button only shows the no-stage tip.
-        foreach (var item in mSelectGrids)
-        {
-            if (item.GetFbId() == targetFbId)
-            {
-                SetItemSelected(item);
-                break;
-            }
-        }
+        SelectStage(targetFbId);
 
 		//刷新出站武将
 		mHeroSelect.gameObject.SetActive(false);
@@ -338,9 +385,60 @@
             }
         }
         
+        ResizeItemRoot();
+
         mArrowLeft.gameObject.SetActive(mCurChapter > 0);
         int maxChapter = PlayerSelf.Instance.fbManager.GetMaxChapter();
         mArrowRight.gameObject.SetActive(mCurChapter < maxChapter);
+    }
+
+    /// <summary>
+    /// Makes the grid root as tall as its rows, but never shorter than the view, and puts it back
+    /// at the top. For example, 12 cells make 3 rows and a height of 446.
+    /// </summary>
+    private void ResizeItemRoot()
+    {
+        int rowCount = (mSelectGrids.Count + ColCount - 1) / ColCount;
+        // The last row has no gap below it.
+        int gridHeight = rowCount > 0 ? rowCount * (ItemHeight + RowGap) - RowGap : 0;
+
+        RectTransform trans = mItemRoot.GetComponent<RectTransform>();
+        trans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(gridHeight, GetViewHeight()));
+        SetScrollOffset(0);
+    }
+
+    private float GetViewHeight()
+    {
+        return mScrollRect.GetComponent<RectTransform>().rect.height;
+    }
+
+    /// <summary>
+    /// The offset is the distance scrolled down from the top, kept within the grid.
+    /// </summary>
+    private void SetScrollOffset(float offset)
+    {
+        RectTransform trans = mItemRoot.GetComponent<RectTransform>();
+        float maxOffset = Mathf.Max(0, trans.rect.height - GetViewHeight());
+        trans.anchoredPosition = new Vector2(trans.anchoredPosition.x, Mathf.Clamp(offset, 0, maxOffset));
+    }
+
+    /// <summary>
+    /// Scrolls just far enough to show the whole row; a row already in view moves nothing.
+    /// </summary>
+    private void ScrollToRow(int row)
+    {
+        float rowTop = row * (ItemHeight + RowGap);
+        float rowBottom = rowTop + ItemHeight;
+        float viewHeight = GetViewHeight();
+        float top = mItemRoot.GetComponent<RectTransform>().anchoredPosition.y;
+        if (rowTop < top)
+        {
+            SetScrollOffset(rowTop);
+        }
+        else if (rowBottom > top + viewHeight)
+        {
+            SetScrollOffset(rowBottom - viewHeight);
+        }
     }
 
     //添加子对象
@@ -469,22 +567,7 @@
         }
         mCurSelectedItem = item;
         mCurSelectedItem.SetSelected(true);
-        int index = item.GetIndex();
-        int row = index / ColCount;
-
-        int anchoredY = row * (ItemHeight + RowGap);
-
-        RectTransform trans = mItemRoot.GetComponent<RectTransform>();
-        float top = trans.anchoredPosition.y;
-        float bottom = trans.anchoredPosition.y + trans.rect.height;
-        if (anchoredY + ItemHeight/2  < top)
-        {
-            trans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, anchoredY);
-        }
-        else if (anchoredY + ItemHeight / 2 > bottom)
-        {
-            trans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, anchoredY - trans.rect.height - ItemHeight);
-        }
+        ScrollToRow(item.GetIndex() / ColCount);
         
         DisplayDetail();
         int star = 0;
